Report headers go through the title-casing in `ReportTable`, but the only abbreviation it knows is BWA. Any other tool or format name in a header is turned into a capitalised word, so "variants called by gatk" comes out as "Variants Called by Gatk" and "vcf" as "Vcf". The only way around this today is to edit the hard-coded list.

Callers should be able to pass their own abbreviations when they build a table or title-case headers directly. Those words should be matched regardless of case and written in the spelling the caller gives.

Existing calls must keep producing exactly the headers they produce today.

`UseTitleCase` splits every header on single spaces and sorts each word into one of three outcomes. A word that exactly matches an entry in the `exceptions` list keeps its original text. A word whose upper-case form is in `abbrevs` is written in upper case. Every other word goes through `UppercaseFirst`. The `abbrevs` list is built inline and holds only "BWA", so it is the only name that is forced into upper case. "reads mapped by bwa" becomes "Reads Mapped by BWA". "variants called by gatk" becomes "Variants Called by Gatk", which is wrong for a report that names tools and file formats.

The cause is simply that the list is local and fixed. Nothing a caller passes can reach it. The constructors that receive headers call `UseTitleCase(headers)` immediately, so there is no chance to adjust anything before the headers are rewritten. The headers a report needs depend on the workflow, so new names should not mean editing the class.

I want an optional set of extra abbreviations that a caller supplies. The natural home is a second `UseTitleCase` overload taking the headers plus an `IEnumerable<string>`. The existing one-argument method becomes a thin wrapper that passes null. The program already calls `d.UseTitleCase(new string[] { header })` on a parameterless instance, and builds tables with `new ReportTable(headers, rowdata)` and `new ReportTable(rowdata)`. Keeping the one-argument signature and having it delegate means those calls compile unchanged and produce the same strings.

I considered a settable property on the instance that `UseTitleCase` would read. That fits the parameterless-instance pattern, but it does nothing for the constructors. They title-case the headers before any object initialiser can set the property. Passing the abbreviations as an argument works in both places without ordering traps.

For the constructors, I add three-argument forms of the two that take headers and data. One takes `string[] data` and one takes `List<string[]> data`, each with the abbreviations last. I deliberately do not add a two-argument `(string[] headers, IEnumerable<string> abbreviations)` constructor. A `string[]` is itself an `IEnumerable<string>`, so such a constructor would sit uncomfortably next to the existing `(string[] headers, string[] data)` one. Overload resolution would still prefer the exact `string[]` match. Even so, a reader could easily mistake row data for abbreviations or the reverse. With three arguments, the first two keep their existing meaning and nothing existing becomes ambiguous.

The built-in behaviour writes a matched abbreviation with `word2.ToUpper()`. That is fine for "BWA" but too blunt for names whose proper spelling is mixed case. So I turn `abbrevs` into a `Dictionary<string, string>` keyed by the upper-case form, with the spelling to write as the value. Matching stays case-insensitive through the same `word2.ToUpper()` lookup. The output becomes whatever spelling was registered. "BWA" is entered as `{ "BWA", "BWA" }`, so "bwa", "Bwa" and "BWA" all still become "BWA", exactly as today. Extra entries are trimmed. Null or whitespace-only entries are skipped, so the dictionary never gains an empty key that would swallow the empty words produced by consecutive spaces. Those empty words must keep going through `UppercaseFirst`, which returns them empty so the join restores the spacing.

I write extra entries with the indexer rather than `Add`. A caller who lists the same name twice, or lists "BWA" again, does not get an exception; the last spelling given wins. That is the friendliest behaviour for a list assembled from configuration. It also means a caller can deliberately override the built-in spelling, which I document.

The order of the checks stays the same: the minor-word exceptions first, then abbreviations, then first-letter capitalisation. An exceptions match is exact and case-sensitive, so a caller-supplied "IT" does not override the lower-case minor word "it" in the middle of a header. "It" or "IT" written by the header author would reach the abbreviation lookup and come out as the registered spelling. The leading-newline handling is also unchanged. A word like "\ngatk" has its newline characters trimmed for comparison and gets a single "\n" put back before the registered spelling, giving "\nGATK".

Punctuation attached to a word stays part of it, as the existing "dbSNP)" entry shows. A header word "(gatk)" therefore does not match a bare "GATK". A caller who needs it can register "(GATK)". Its upper-case key "(GATK)" then matches "(gatk)" and is written as given. I leave punctuation stripping out. It would change how existing headers with brackets are rendered, and the current code already chooses to handle such cases by listing the punctuated form.

Two examples with values. Under the present lines, "variants called by gatk" gives "Variants Called by Gatk". Through the new overload with extra abbreviations { "GATK" }, it gives "Variants Called by GATK". The same header through the one-argument method still gives "Variants Called by Gatk". With extras { "snpEff", "VCF" }, the header "annotated by snpeff\nvcf" splits on spaces into "annotated", "by", "snpeff\nvcf". The last word does not start with a newline, so it is looked up as "SNPEFF\nVCF", matches nothing, and comes out as "Snpeff\nvcf". A newline inside a word is not a word boundary here, and I do not change that. "annotated by snpeff" alone gives "Annotated by snpEff", using the caller's spelling.

The summary on `UseTitleCase` currently says BWA in any case becomes upper case. That becomes incomplete once abbreviations are configurable, so I move the detailed description onto the new overload. It will say that abbreviations, built-in or supplied, match ignoring case and are written in their registered spelling. The one-argument method gets a short summary pointing to it. The file header comment, which says headers are title-cased whenever a constructor receives them, stays true. I extend it to mention that extra abbreviations can be passed. The remark on the data-only constructor about `Headers` staying null is unaffected.

A test should pin down several things. The one-argument method still turns "reads mapped by bwa" into "Reads Mapped by BWA" and "the reads" into "the Reads". Passing null or an empty list to the new overload gives identical results. A supplied "GATK" turns "gatk", "Gatk" and "\ngatk" into "GATK", "GATK" and "\nGATK". A supplied mixed-case name is written in that spelling. Null and blank entries are ignored, and double spaces are preserved. A duplicate entry does not throw. Both three-argument constructors should produce title-cased `Headers` using the extras and keep `Data` as before: wrapped in a list for the `string[]` form, the same reference for the list form.

@@ -1,6 +1,7 @@
 /*
  * Holds a report table as header cells and rows of string cells, and title-cases the headers
- * whenever a constructor receives them.
+ * whenever a constructor receives them. Callers may pass extra abbreviations to keep in their own
+ * spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
             Data = new List<string[]>{data};
         }
 
+        public ReportTable(string[] headers, string[] data, IEnumerable<string> abbreviations)
+        {
+            Headers = UseTitleCase(headers, abbreviations);
+            Data = new List<string[]>{data};
+        }
+
         public ReportTable(string[] headers, List<string[]> data)
         {
             Headers = UseTitleCase(headers);
+            Data    = data;
+        }
+
+        public ReportTable(string[] headers, List<string[]> data, IEnumerable<string> abbreviations)
+        {
+            Headers = UseTitleCase(headers, abbreviations);
             Data    = data;
         }
 
@@ -44,12 +57,24 @@
         public List<string[]> Data    { get; set; }
 
         /// <summary>
-        /// Splits each header on single spaces and rebuilds it word by word. Listed minor words
-        /// keep their original text, BWA in any case becomes upper case, and every other word gets
-        /// a capital first letter. "reads mapped by bwa" becomes "Reads Mapped by BWA". Matching is
-        /// case-sensitive, so a leading "the" stays lower case.
+        /// Title-cases the headers using only the built-in abbreviations. See the overload that
+        /// takes extra abbreviations for the rules.
         /// </summary>
         public string[] UseTitleCase(string[] headers)
+        {
+            return UseTitleCase(headers, null);
+        }
+
+        /// <summary>
+        /// Splits each header on single spaces and rebuilds it word by word. Listed minor words
+        /// keep their original text, abbreviations in any case are written in their registered
+        /// spelling, and every other word gets a capital first letter. "reads mapped by bwa"
+        /// becomes "Reads Mapped by BWA". Minor-word matching is case-sensitive, so a leading
+        /// "the" stays lower case. BWA is always an abbreviation; extraAbbreviations adds more,
+        /// each matched ignoring case and written as given. Null or blank entries are ignored,
+        /// and a later entry with the same letters overrides an earlier or built-in spelling.
+        /// </summary>
+        public string[] UseTitleCase(string[] headers, IEnumerable<string> extraAbbreviations)
         {
             var titleCaseHeaders = new List<string>();
             char[] newlines = Environment.NewLine.ToCharArray();
@@ -78,10 +103,22 @@
             exceptions.Add("dbSNP");
             exceptions.Add("dbSNP)");
 
-            var abbrevs = new List<string>
+            // Keyed by the upper-case form so matching ignores case; the value is the spelling
+            // that is written out.
+            var abbrevs = new Dictionary<string, string>
             {
-                "BWA"
+                { "BWA", "BWA" }
             };
+            if (extraAbbreviations != null)
+            {
+                foreach (string abbrev in extraAbbreviations)
+                {
+                    if (string.IsNullOrWhiteSpace(abbrev))
+                        continue;
+                    string canonical = abbrev.Trim();
+                    abbrevs[canonical.ToUpper()] = canonical;
+                }
+            }
 
             foreach (string header in headers)
             {
@@ -99,10 +136,11 @@
                         word2 = word2.TrimStart(newlines);
                         startsWithNewLine = true;
                     }
+                    string spelling;
                     if (exceptions.Contains(word2))
                         titleCaseWords.Add(word);
-                    else if (abbrevs.Contains(word2.ToUpper()))
-                        titleCaseWords.Add((startsWithNewLine ? "\n" : "")+word2.ToUpper());
+                    else if (abbrevs.TryGetValue(word2.ToUpper(), out spelling))
+                        titleCaseWords.Add((startsWithNewLine ? "\n" : "")+spelling);
                     else
                         titleCaseWords.Add((startsWithNewLine ? "\n" : "") +UppercaseFirst(word2));
                 }
